Looking up the data folder of a dossier costs more disk work than it needs. Every lookup first checks the base folder and then the dossier folder, although the second can only exist inside the first. Resetting a dossier also deletes and recreates its three subfolders even when they are already empty. Please cut this needless file system work, because these paths are asked for all over the program and the folders may sit on slow, redirected storage. Returned paths must stay the same, and returned folders must still exist. An already empty subfolder may simply stay in place during a reset.

GetDataPath does two jobs at once: it works out the base path from the UserAppData setting, and it makes sure that folder exists on disk. Anyone who only needs the path as a prefix still pays for the second job. GetDossierDataPath is such a caller: it combines the result with the dossier name and then runs its own Directory.Exists on the deeper folder. ResetDossierFolder is another, since it also only wants a prefix for master, detail and afschrift.

The first check is redundant in both. If the dossier folder exists, its parent exists too, so asking about the parent tells us nothing new. If the dossier folder is missing, Directory.CreateDirectory builds every missing level of the path in one go, including the base. The comment next to the base folder creation already says as much about parent folders.

This matters because the lookup is common. The invoice builder and the order report helper both call GetDossierDataPath to find their destination folder, so the cost probably recurs for each document produced. A single existence check is cheap on a local disk, but with UserAppData set to true the base is the roaming application data folder, which can be redirected to a network share, and there each check may be a round trip.

So I separate the two jobs. A private ComposeDataPath holds the choice between the two special folders and returns the combined path without creating anything. GetDataPath calls it and then does the existence check and creation exactly as it does now, because callers that write a settings file or a log directly under the base rely on that folder being there. GetDossierDataPath and ResetDossierFolder switch to the composing method.

Take a dossier called Alfa whose folder already exists. Under the present lines GetDossierDataPath runs Directory.Exists on the base, gets true, runs it again on the Alfa folder, gets true, and returns the path. Under the new lines it runs one check, on the Alfa folder, and returns the same string. If neither level exists yet, the present lines do a check and a creation for the base and then a check and a creation for Alfa; the new ones do one check and one CreateDirectory, and both levels end up on disk.

The reset has a different kind of waste. It calls DeleteDossierFolder three times and then CreateDossierFolder three times, whatever the folders hold. A subfolder that is present and empty is removed only to be made again. That is likely a frequent state, because a reset itself leaves the folders empty and nothing forces a dossier to fill all three before the next one. The settings controller and the user settings both trigger this reset, so I expect a user to wait on it.

I give the reset a private ResetSubFolder that looks at one subfolder and does only what its state calls for. A missing folder is only created. An existing folder is asked for its first entry with EnumerateFileSystemEntries and Any, and if there is none the method returns. Only a folder with content is deleted recursively and recreated. The enumeration is lazy, so a folder with thousands of files does not have its whole listing built just to learn that it is not empty, and Any disposes the enumerator before the delete starts, so no handle of ours stands in its way.

Suppose master holds two files, detail is empty and afschrift does not exist. Today all three go through a delete call and then a creation call, after the extra check on the base. With the new lines master is deleted and recreated, detail gets one existence check and one look inside and is left alone, and afschrift gets one existence check and a creation. The end state is the same: three existing, empty folders.

Error handling has to keep its shape. The present comment says each helper catches its own errors so that one failed delete does not stop the other steps. ResetSubFolder therefore wraps the check, the look and the delete in its own try, and calls CreateDossierFolder after the catch. A locked file in master can still leave that folder partly filled, but creation is still attempted and detail and afschrift still get their turn. The creations no longer wait until all three deletes are done, which makes no difference because the folders are siblings and none contains another.

In CreateDossierFolder the Exists check can go as well. CreateDirectory is documented to do nothing for a folder that is already there, and on the reset path the folder is normally gone when we arrive. In GetDataPath and GetDossierDataPath I keep the check, since there the folder usually exists and the plain check is the lighter call. I also considered remembering the base path in a static field, but then a folder removed while the program runs would not be restored, or the check would have to stay anyway. Moving the deletes to a background thread would be faster still for full folders, but new files could then be written into a folder that is being emptied.

There are small side effects. An empty subfolder keeps its creation time and permissions instead of getting fresh ones. A dossier value that Path.Combine rejects, such as null, still throws from GetDossierDataPath, but the base folder is no longer created beforehand. If a rooted path were passed as the name, the base would not be created either; callers pass dossier names, so I accept that.

A test should pin down that GetDossierDataPath returns GetDataPath combined with the name and that the folder exists afterwards, also when it was missing. For the reset, it should start from one filled, one empty and one missing subfolder and find all three present and empty. Holding a file open in master during a reset should still leave detail and afschrift in order.

@@ -1,6 +1,7 @@
 namespace Dordarel.NET.ApplicationConfiguration
 {
     using System.IO;
+    using System.Linq;
 
     /// <summary>
     /// Geeft pad weer naar basisfolder voor alle gebruikersgegevens
@@ -15,6 +16,21 @@
         /// <returns></returns>
         public static string GetDataPath()
         {
+            var dataPath = ComposeDataPath();
+
+            // The folder is created on every call, so callers can write to the returned path
+            // straight away. CreateDirectory also creates any missing parent folders.
+            if (!Directory.Exists(dataPath))
+                Directory.CreateDirectory(dataPath);
+            return dataPath;
+        }
+
+        /// <summary>
+        /// Stel pad naar basisfolder samen, zonder de folder na te kijken of aan te maken
+        /// </summary>
+        /// <returns></returns>
+        private static string ComposeDataPath()
+        {
             string dataPath;
             // The application-scoped UserAppData setting defaults to True, which selects the
             // per-user roaming folder. False selects the machine-wide folder that all users share.
@@ -27,13 +43,7 @@
                 dataPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
             }
 
-            dataPath = Path.Combine(dataPath, ProductDir);
-
-            // The folder is created on every call, so callers can write to the returned path
-            // straight away. CreateDirectory also creates any missing parent folders.
-            if (!Directory.Exists(dataPath))
-                Directory.CreateDirectory(dataPath);
-            return dataPath;
+            return Path.Combine(dataPath, ProductDir);
         }
 
         /// <summary>
@@ -43,7 +53,9 @@
         /// <returns></returns>
         public static string GetDossierDataPath(string dossier)
         {
-            var dataMap = Path.Combine(GetDataPath(), dossier);
+            // Only the deepest folder is checked. When it exists, the base folder exists too, and
+            // when it does not, CreateDirectory creates both.
+            var dataMap = Path.Combine(ComposeDataPath(), dossier);
 
             if (!Directory.Exists(dataMap))
                 Directory.CreateDirectory(dataMap);
@@ -59,20 +71,17 @@
             try
             {
                 // Unlike GetDossierDataPath, this does not create the dossier folder first.
-                // CreateDirectory builds it together with each subfolder.
-                var dataMap = Path.Combine(GetDataPath(), dossier);
+                // CreateDirectory builds it, and the base folder, together with each subfolder.
+                var dataMap = Path.Combine(ComposeDataPath(), dossier);
                 var masterMap = Path.Combine(dataMap, "master");
                 var detailMap = Path.Combine(dataMap, "detail");
                 var afschriftMap = Path.Combine(dataMap, "afschrift");
 
-                // All three deletes run before any create. Each helper catches its own errors, so
-                // one failed delete does not stop the other steps.
-                DeleteDossierFolder(masterMap);
-                DeleteDossierFolder(detailMap);
-                DeleteDossierFolder(afschriftMap);
-                CreateDossierFolder(masterMap);
-                CreateDossierFolder(detailMap);
-                CreateDossierFolder(afschriftMap);
+                // The subfolders do not depend on each other. ResetSubFolder catches its own
+                // errors, so one failed delete does not stop the other steps.
+                ResetSubFolder(masterMap);
+                ResetSubFolder(detailMap);
+                ResetSubFolder(afschriftMap);
             }
             catch
             {
@@ -105,12 +114,38 @@
         {
             try
             {
-                if (!Directory.Exists(path))
-                    Directory.CreateDirectory(path);
+                // CreateDirectory does nothing when the folder already exists.
+                Directory.CreateDirectory(path);
             }
             catch
             {
             }
         }
+
+        /// <summary>
+        /// Zorg dat de folder bestaat en leeg is, met zo weinig mogelijk schijfbewerkingen
+        /// </summary>
+        /// <param name="path"></param>
+        private static void ResetSubFolder(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    // An empty folder is already in the wanted state. The enumeration is lazy, so
+                    // a full folder is not listed beyond what is needed to find a first entry.
+                    if (!Directory.EnumerateFileSystemEntries(path).Any())
+                        return;
+
+                    Directory.Delete(path, true);
+                }
+            }
+            catch
+            {
+                // A locked file can leave the folder partly in place; the create still runs.
+            }
+
+            CreateDossierFolder(path);
+        }
     }
 }
